Converting a Johannesburg local time to UTC gives no choice for the two local hours that occur twice, when the clocks step back from +3:00 to +2:00. Such a time always becomes the earlier of its two UTC instants, so a record known to come from after the step back ends up an hour too early. Let whoever creates the Africa/Johannesburg converter choose the later instant for both repeated hours. Finding the next DST change from a local time should follow the same choice. Converters created as they are today must give the same results as now.

The local-to-UTC conversion already knows about the repeated hours. The first runs from 612903492000000000 to 612903528000000000 local ticks and has its own branch, and the second, ending at 613218024000000000, has one too. Both branches subtract 108000000000, the same +3:00 offset as the plain range just ahead of them. The isolation is there, but it makes no difference to the result, because a caller who knows that the time belongs to the +2:00 side has no way to say so.

That matters because either reading of such a time is valid. The earlier instant is a reasonable default, but it is wrong for data known to be written after the clocks went back. Converting it and shifting the result by an hour afterwards would push knowledge of these exact bounds into every caller, when the bounds are already here.

I make the choice part of constructing the converter. The conversion is an explicit implementation of ITimeConverter, so an extra argument would mean changing that interface, which other converters probably implement as well. An additional method on the class alone would be out of reach for code that holds only the interface. A constructor argument lets that code keep calling what it calls now, with the choice settled beforehand. The drawback is that one converter cannot mix both readings, so somebody who needs both creates two.

The class declares no constructor at its top, and adding one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor explicitly, public as the implicit one is, and have it pass false. Creation without arguments keeps compiling and keeps the +3:00 mapping. Inside, I store the offset to subtract in the repeated hours instead of the flag: 72000000000 for the later instant, 108000000000 otherwise. Each of the two branches then stays a single subtraction with no further condition. The field is readonly, so a converter shared between threads cannot change its answer midway.

Take local ticks 612903510000000000, the middle of the first repeated hour. The present branch gives 612903510000000000 minus 108000000000, which is 612903402000000000. A converter created with true gives 612903438000000000, exactly 36000000000 ticks, or one hour, later. For 613218006000000000, in the middle of the second hour, the present result is 613217898000000000 and the later one is 613217934000000000. With false, or with no argument, both inputs keep their present results.

The edges need care. The lower bound 612903492000000000 belongs to the repeated hour, since the branch before it uses a strict comparison; with the later choice it becomes 612903420000000000. The upper bound 612903528000000000 falls to the +2:00 branch under either setting and becomes 612903456000000000. With the later choice the repeated hour therefore joins the following range without a jump, and the missing hour of UTC results moves to the start of the repeat. The branch order still matters: the +2:00 branch tests only an upper bound, so it would swallow the repeated hour if it came first.

GetNextDSTChange moves a local or unspecified input to UTC before it looks for the change, and its comment promises the +3:00 instant for a repeated hour. That promise now holds only by default, so the comment has to say that the choice made at creation applies. In effect, an input read as the later instant is already past the step back, so the lookup probably returns the change after it. That is the right answer for that reading and needs no logic of its own. The threshold lists are a separate description of the zone, and I leave them alone; it still has to be checked that no consumer treats the order of their offsets as a preference.

Tests should convert the start, the middle and the end bound of both repeated hours with each setting, and compare the parameterless constructor with false. One tick before each repeated hour should give the same result under both settings. A next-change query from inside a repeated hour should show the two settings landing on different sides of the step back, while the same query with a UTC input should not depend on the setting at all.

@@ -11,6 +11,29 @@
 	/// </summary>
 	internal sealed class Converter1 : ITimeConverter, ITimeZoneThresholdInfoProvider
 	{
+		/// <summary>
+		/// Creates a converter that maps a local time inside a repeated hour to the earlier of its
+		/// two UTC instants (+3:00).
+		/// </summary>
+		public Converter1()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter with a choice of UTC instant for local times inside a repeated hour,
+		/// ie the hour that occurs twice when the clocks step back from +3:00 to +2:00.
+		/// All other local times, and all UTC times, convert the same way whatever the choice.
+		/// </summary>
+		/// <param name="repeatedHourIsLater">
+		/// True to map a repeated local time to the later UTC instant (+2:00, after the step back);
+		/// false to map it to the earlier one (+3:00, before the step back).
+		/// </param>
+		public Converter1(bool repeatedHourIsLater)
+		{
+			_repeatedHourOffsetTicks = repeatedHourIsLater ? 72000000000L : 108000000000L;
+		}
+
 		/// <summary>
 		/// ID of this time zone, exactly as it is in TIME_ZONE.xml.
 		/// </summary>
@@ -68,14 +91,15 @@
 			// before the repeat.
 			if (ticks < 612903492000000000L) { return new DateTime(ticks - 108000000000L, DateTimeKind.Utc); }
 			// 612903492000000000 to 612903528000000000 is the repeated hour (36000000000 ticks).
-			// It is mapped with +3:00, giving the earlier of the two UTC instants, and the branch
-			// must stay ahead of the +2:00 one below.
-			if (ticks < 612903528000000000L) { return new DateTime(ticks - 108000000000L, DateTimeKind.Utc); }
+			// It is mapped with the offset chosen at construction: +3:00 gives the earlier of the
+			// two UTC instants (the default), +2:00 the later. The branch must stay ahead of the
+			// +2:00 one below, which would otherwise take these times whatever the choice.
+			if (ticks < 612903528000000000L) { return new DateTime(ticks - _repeatedHourOffsetTicks, DateTimeKind.Utc); }
 			if (ticks < 613060812000000000L) { return new DateTime(ticks - 72000000000L, DateTimeKind.Utc); }
-			// Same layout as the first +3:00 period: the plain range comes first, then the
-			// repeated hour, both mapped with +3:00.
+			// Same layout as the first +3:00 period: the plain range comes first, mapped with
+			// +3:00, then the repeated hour, mapped with the chosen offset.
 			if (ticks < 613217988000000000L) { return new DateTime(ticks - 108000000000L, DateTimeKind.Utc); }
-			if (ticks < 613218024000000000L) { return new DateTime(ticks - 108000000000L, DateTimeKind.Utc); }
+			if (ticks < 613218024000000000L) { return new DateTime(ticks - _repeatedHourOffsetTicks, DateTimeKind.Utc); }
 			return new DateTime(ticks - 72000000000L, DateTimeKind.Utc);
 		}
 
@@ -89,7 +113,8 @@
 		DateTime ITimeConverter.GetNextDSTChange(DateTime current)
 		{
 			// A Local or Unspecified input is read as Johannesburg local time and moved to UTC
-			// first. An input inside a repeated hour resolves to the +3:00 instant.
+			// first. An input inside a repeated hour resolves to the instant chosen at
+			// construction: +3:00 by default, or +2:00, which is already past the step back.
 			if (current.Kind != DateTimeKind.Utc)
 			{ current = ((ITimeConverter) this).LocalToUtc(current); }
 			long ticks = current.Ticks;
@@ -274,6 +299,9 @@
 			}
 		}
 
+		// Offset subtracted from local times inside a repeated hour: 108000000000 (+3:00) or
+		// 72000000000 (+2:00).
+		private readonly long _repeatedHourOffsetTicks;
 		private IReadOnlyList<DorroRio.ITimeZoneThreshold> _utcThresholds;
 		private readonly object _lockUtcObj = new object();
 		private IReadOnlyList<DorroRio.ITimeZoneThreshold> _localThresholds;
